When changing directory in the remote file list fails, the control ends up out of step with the server. If the server refuses the change, the directory box keeps the rejected path. If the change works but the new directory cannot be listed, the display goes back to the previous directory while the server stays in the new one, so later refreshes and uploads act on a directory nobody sees. A failed refresh also jumps the directory box to the previously visited directory. A listing that arrives without an entries array is treated as an error, and the fallback then tries to change to a null directory. After any failure, display and server should agree.

A directory change runs in two asynchronous steps. ChangeDirectory remembers the current clientDirectory in oldDirectory and asks the connection to change the working directory. OnDirectoryChanged finishes that request, copies the server directory into clientDirectory and the text box, and starts a listing. TheConnection_DirectoryListed then fills the list or handles the failure. Each failure point leaves a different mismatch behind.

If EndChangeWorkingDirectory throws, the catch block raises DirectoryChanged with the error and re-enables the control. It never touches the text box. When the user typed the path and pressed Enter, the box still shows it. Take "/pub", then "/nope" + Enter, refused by the server. Today the box shows "/nope", clientDirectory is "/pub", and the list shows "/pub". I restore DirectoryTextBox.Text from clientDirectory in that GUI delegate. clientDirectory is whatever the server is known to be in, including the case where the change succeeded and only starting the listing threw.

The listing failure branch in TheConnection_DirectoryListed sets the text and clientDirectory back to oldDirectory. The working directory on the server was already changed by then, and nothing changes it back. Say we go from "/pub" into "private", and LIST is denied. Today the view says "/pub" while the server sits in "/pub/private". RefreshFileList lists the server's current directory, whose path no longer matches clientDirectory, so the handlers probably ignore the result. A dropped file goes to the server's current directory. So when rolling back, I also send the server back with BeginChangeWorkingDirectory(oldDirectory, ...). I call it inside a try, the way RefreshFileList guards its own call. A small callback, OnDirectoryRestored, ends that request and logs if it fails. The list never got cleared, so it still shows the old directory's entries, and after the rollback the text, the list and the server all agree.

That same branch also runs when a plain refresh of the current directory fails. e.DirectoryPath matches clientDirectory, e.Succeeded is false, and the code jumps the text to oldDirectory. That is simply the directory visited before, not where anyone is now. With the list and server on "/pub/private", a failed refresh today relabels the box "/pub". Going back here is wrong, so the handler has to tell "listing after a change" apart from "refresh". I use a private flag, changingDirectory. It is set once EndChangeWorkingDirectory succeeds and read and cleared when the listing result is handled. A rollback happens only when the flag was set and there is an oldDirectory to return to. Otherwise the displayed directory stays as it is, and DirectoryChanged is raised with the current directory as both old and new, along with the exception. Callers get the same kind of failure event as today. Only the directory it names differs, in the refresh case.

I considered comparing paths instead of keeping a flag, but a failed refresh and a failed post-change listing carry the same e.DirectoryPath. Only the order of events tells them apart. The flag is written on the worker thread in OnDirectoryChanged and read in the GUI delegate, the same way clientDirectory already crosses threads. I also clear it in the failure delegate of OnDirectoryChanged. Then a change whose listing could not even be started does not leave a stale "in progress" state that would make a later refresh failure roll back. The remaining risk is a cached listing that raises no DirectoryListed event. That probably does not happen, because the cached path goes through BeginGetFileInfos with a directory too, but it still has to be checked.

When oldDirectory is null, the first change was made before anything was displayed. Today the failure branch blanks the box and nulls clientDirectory while the server stays in the new directory. With the flag logic it simply stays on the new directory, which is where the server is.

FillFileList has two more problems on the same path. It logs filesOnly.Length before and after its loop even though the loop itself checks filesOnly for null. A null array therefore throws, lands in the catch, and is treated as a broken directory. The catch then calls ChangeDirectory(oldDirectory). When oldDirectory is null, as after loading or on the first listing, that passes null to BeginChangeWorkingDirectory. It probably throws from inside the catch block and escapes the GUI delegate. I make both log calls null-safe by logging a count of 0, and I only fall back when oldDirectory is set. I adjust the comment there, since the fallback is now conditional.

The success path stays as it is, including the DirectoryChanged event it raises with oldDirectory and clientDirectory, because callers may rely on it. The restore request fires ServerDirectoryChanged, but TheConnection_DirectoryChanged acts only while clientDirectory is null. After a rollback clientDirectory is already oldDirectory, so that handler does nothing and no extra listing starts.

A test should use a fake connection. It should cover a refused change, where the text box returns to the displayed path. It should cover a change whose listing fails, where a second change-directory request back to the old path is issued and the text shows the old path. It should cover a failed refresh, where the text and clientDirectory are unchanged and no change-directory request is made. Finally, a successful listing with a null FileInfos should leave the list empty and issue no change-directory call.

@@ -25,6 +25,8 @@
 		private Label directoryLabel;
 		private TextBox directoryTextBox;
 		string oldDirectory = null;
+	    // true from a successful change of server directory until its listing is handled
+	    bool changingDirectory = false;
 	    string clientDirectory = null;
 		string creationDirectory = null;
 
@@ -268,6 +270,7 @@
 			// refresh on the gui
 	        try {
 	            Connection.EndChangeWorkingDirectory(res);
+	            changingDirectory = true;
 	            string serverDir = clientDirectory = Connection.ServerDirectory;
 	            RunGUI((FTPControl.Runner)
 	                delegate { DirectoryTextBox.Text = serverDir; });
@@ -285,8 +288,25 @@
 	                    DirectoryChanged(this, new FTPDirectoryEventArgs(
 	                        clientDirectory, clientDirectory, DateTime.MinValue, ex));
 	                }
+	                // the change did not complete, so show the directory still displayed
+	                changingDirectory = false;
+	                DirectoryTextBox.Text = clientDirectory;
 	                EnableControl(true, true);
 	            });
+			}
+		}
+
+		/// <summary>
+		/// Called when the server has been taken back to the previously
+		/// displayed directory after the listing of a new directory failed.
+		/// </summary>
+		/// <param name="res">Result of the directory change.</param>
+		private void OnDirectoryRestored(IAsyncResult res) {
+	        LOG.Debug("OnDirectoryRestored");
+	        try {
+	            Connection.EndChangeWorkingDirectory(res);
+			} catch (Exception ex) {
+	            LOG.Error("Could not return to previous directory", ex);
 			}
 		}
 
@@ -562,6 +582,8 @@
 		private void TheConnection_DirectoryListed(object sender, FTPDirectoryListEventArgs e) {
 			if (e.DirectoryPath == clientDirectory) {
 				RunGUI((FTPControl.Runner) delegate {
+				    bool rollBack = changingDirectory;
+				    changingDirectory = false;
 				    if (e.Succeeded) {
 						FillFileList(e.DirectoryPath, e.FileInfos);
 						if (DirectoryChanged != null) {
@@ -569,7 +591,18 @@
 							    oldDirectory, clientDirectory, DateTime.MinValue, null));
 						}
 					} else {
-						DirectoryTextBox.Text = clientDirectory = oldDirectory;
+						if (rollBack && oldDirectory != null) {
+							// the server is already in the new directory but it could not
+							// be listed, so go back on the server as well as in the display
+							DirectoryTextBox.Text = clientDirectory = oldDirectory;
+							try {
+								Connection.BeginChangeWorkingDirectory(oldDirectory, 
+								    new AsyncCallback(OnDirectoryRestored), null);
+							} catch (Exception ex) {
+								LOG.Error("Error while returning to previous directory", ex);
+							}
+						}
+						// a failed refresh leaves the displayed directory as it is
 						if (DirectoryChanged != null) {
 							DirectoryChanged(this, new FTPDirectoryEventArgs(
 							    clientDirectory, clientDirectory, DateTime.MinValue, e.Exception));
@@ -605,7 +638,8 @@
 				    !("/".Equals(currentPath))) {
 					this.fileListView.Items.Add(CreateListViewItem(parentDirectory));
 				}
-			    LOG.Debug("Adding {0} items to list", filesOnly.Length);
+			    LOG.Debug("Adding {0} items to list", 
+			        filesOnly != null ? filesOnly.Length : 0);
 			    ListViewItemSorter = null;
 				if (filesOnly != null) {
 					foreach (FTPFile file in filesOnly) {
@@ -625,10 +659,14 @@
 						}
 					}
 				}
-			    LOG.Debug("Finished adding {0} items to list", filesOnly.Length);
+			    LOG.Debug("Finished adding {0} items to list", 
+			        filesOnly != null ? filesOnly.Length : 0);
 			} catch (Exception ex) {
-                // refresh to mask errors - such as deletion of dir
-                ChangeDirectory(oldDirectory);
+                // go back to mask errors - such as deletion of dir - but only
+                // if there is a directory to go back to
+                if (oldDirectory != null) {
+                    ChangeDirectory(oldDirectory);
+                }
 			    LOG.Error("Error while filling FTPRemoteFileList", ex);
 			} finally {
 				this.fileListView.ResumeLayout();
